A GP1 object can report fields from two different segments at once. Once a field such as TypeOfBillCode_01 has been read, it stays tied to the segment held at that moment. If the object is then given another segment, that field still answers for the old one, while a field not read before answers for the new one. For payment data this mix is dangerous and silent. After a replacement, all five fields should answer for the segment now held, so a later read may return a different object. While the segment stays the same, repeated reads must keep returning the same object.

Each of the five field properties follows one pattern: return the private field if it is set, otherwise build it from this.Segment, store it and return it. The segment is therefore consulted only on the first read. From then on the stored object wins, whatever this.Segment refers to. That is right as long as the segment never changes during the life of the object, and wrong as soon as it does.

Take an object whose segment A carries bill type 131 and whose later segment B carries 851. Reading TypeOfBillCode_01 under A stores new IS(1, A). Once the object holds B, the present getter finds typeOfBillCode set and returns the IS built for A, which presumably still yields 131. With the new lines the same read notices that B is not the segment the stored objects belong to, clears them, and returns new IS(1, B), which should yield 851.

The mixed case is worse than the merely stale one. Suppose only TypeOfBillCode_01 is read under A, and OutlierCost_05 is read for the first time under B. Today the first answers for A and the second is new CP(5, B), so one GP1 pairs the bill type of one claim with the outlier cost of another. Nothing throws, and which fields are wrong depends only on which were read earlier. With the new lines both come from B.

How a replacement comes about is decided outside these lines. Segment is not declared among the private fields here, so it is probably inherited, and whether its value can be reassigned after construction still has to be checked there. If it is fixed for life, the new check never finds a difference after the first read and results stay as they are. If it can be reassigned, for instance when a received message is loaded into an existing object, the fault is real and these getters are where it shows.

The simplest remedy would be to stop storing the objects and build a new one on every read. I don't want that, because it changes what callers get in the ordinary case: two reads of RevenueCode_02 return the same list today, and code may hold on to that list or rely on it keeping its own state. The stored objects should stay, and only their lifetime needs correcting.

Clearing the fields at the moment the segment is assigned would also work, but it needs a hook where Segment is defined, and that probably reaches every other segment class. Checking on read keeps the repair inside this class and needs nothing but the Segment value the getters already use. So I remember the segment that the stored objects were built for in fieldsSegment, and let every getter call DropFieldsOfEarlierSegment before it looks at its own field.

That method clears all five fields together instead of only the one being read. There is a single remembered segment, so if a read of field 1 recorded B but left the object for field 3 in place, the next read of OverallClaimDispositionCode_03 would see matching segments and return the one built for A. Clearing everything before recording the new segment rules that out. The fields not being read are simply built again when somebody asks for them.

The comparison is by reference, through object.ReferenceEquals. What matters is which segment object the field was constructed with, not whether two segments happen to hold equal text. A segment whose content changes in place remains the same reference, so its field objects are kept, as they are now. Holding the remembered value as object also means I needn't depend on how the segment type defines equality. This does assume that Segment returns the same instance on each read while nothing is replaced. That is probably so, but it belongs to the same check of where it is defined.

The starting state needs no special handling. Before any read fieldsSegment is null, so the first read with a real segment finds a difference, clears fields that are already null, and records the segment. If the segment is null at that point, the references match and the getter builds its object with null exactly as today. When a real segment arrives later, it differs from null and that object is dropped, which is what we want.

One limit remains. A caller that keeps the IS or CP it got earlier in a local variable still holds the object for the old segment, and only a fresh read of the property gives the current one. I think that is reasonable, since what was handed out stays consistent with itself. The comment on GP1.5, which says the CP is created on the first read and reused after that, would no longer be true without a condition, so it has to say that reuse lasts as long as the segment does.

Tests should pin down both sides. With one segment, two reads of each of the five properties return the same instance. After the segment is replaced, each property returns a new instance carrying the new segment's value, including the case where only some fields were read beforehand. The order of reads after the replacement should vary, so that a getter lacking the check cannot hide behind another that ran first.

@@ -27,6 +27,10 @@
 		/// GP1.5 - Outlier Cost
 		/// </summary>
 		private CP outlierCost;
+		/// <summary>
+		/// The segment that the field objects above were created for. It is null until a field is read.
+		/// </summary>
+		private object fieldsSegment;
 
 		/// <summary>
 		/// This constructor initializes the GP1 segment object.
@@ -43,6 +47,8 @@
 		{
 			get 
 			{
+				this.DropFieldsOfEarlierSegment();
+
 				// GP1.1 and GP1.3 are single IS fields, while GP1.2 and GP1.4 are lists of IS. The
 				// property type tells callers which ones can repeat.
 				return this.typeOfBillCode ?? (this.typeOfBillCode = new IS(1, this.Segment));
@@ -56,6 +62,8 @@
 		{
 			get 
 			{
+				this.DropFieldsOfEarlierSegment();
+
 				// The list constructor takes the segment first and the field number second, the
 				// reverse of the single-value types in this class.
 				return this.revenueCode ?? (this.revenueCode = new FieldNodeList<IS>(this.Segment, 2));
@@ -69,6 +77,8 @@
 		{
 			get 
 			{
+				this.DropFieldsOfEarlierSegment();
+
 				return this.overallClaimDispositionCode ?? (this.overallClaimDispositionCode = new IS(3, this.Segment));
 			}
 		}
@@ -80,6 +90,8 @@
 		{
 			get 
 			{
+				this.DropFieldsOfEarlierSegment();
+
 				return this.oceEditsPerVisitCode ?? (this.oceEditsPerVisitCode = new FieldNodeList<IS>(this.Segment, 4));
 			}
 		}
@@ -91,10 +103,40 @@
 		{
 			get 
 			{
-				// GP1.5 is a CP created on the first read and reused after that. It is the last
-				// field mapped here.
+				this.DropFieldsOfEarlierSegment();
+
+				// GP1.5 is a CP created on the first read and reused for as long as the segment
+				// stays the same. It is the last field mapped here.
 				return this.outlierCost ?? (this.outlierCost = new CP(5, this.Segment));
 			}
 		}
+
+		/// <summary>
+		/// This method drops the field objects that were created for an earlier segment, so that the
+		/// next read of each field creates it for the segment held now.
+		/// </summary>
+		/// <remarks>
+		/// Every field property calls this before it looks at its own field object. All five are
+		/// dropped together, because they must all belong to the same segment.
+		/// </remarks>
+		private void DropFieldsOfEarlierSegment()
+		{
+			object currentSegment = this.Segment;
+
+			// The reference is compared, not the content. A segment whose content changes in place
+			// keeps its field objects.
+			if (object.ReferenceEquals(this.fieldsSegment, currentSegment))
+			{
+				return;
+			}
+
+			this.typeOfBillCode = null;
+			this.revenueCode = null;
+			this.overallClaimDispositionCode = null;
+			this.oceEditsPerVisitCode = null;
+			this.outlierCost = null;
+
+			this.fieldsSegment = currentSegment;
+		}
 	}
 }
